Starting a new game always leaves the Supra and RX-7 unowned, Mountain Pass locked and the Pro championship locked. Trying out that content in the example means grinding or editing the data by hand. Setup should be able to start with everything unlocked. Normal starts must stay exactly as today.

Fill writes the starting data into a PersistentData, and the lock state comes straight from the factories. Vehicles passes owned = true only for car 0. Tracks marks Mountain Pass as locked. The championship array marks Pro as locked. With cash at 150000, a fresh start cannot reach the 250000 car or anything behind Pro without playing through. There is no switch for a tester or a demo build to start with all of it open.

I want to keep this inside Fill as an optional bool, unlockAll, defaulting to false. The boot scene calls Fill(data), and that call keeps compiling and gets identical data. I considered threading a flag through Vehicles() and Tracks() instead. Those factories are also called by RegisterArt and by Car, which builds tracksBestResult from Tracks(), so their output should stay fixed. A pass at the end of Fill that flips the flags on the arrays it has just stored touches only this PersistentData. I use indexed for loops, writing data.vehicles[i].customizations.owned and data.tracks[i].locked, rather than foreach. That way the assignment works whether these types are classes or structs; a foreach iteration variable over a struct could not be assigned.

Cash, prices, medals and the minCupForPrevChampToUnlock values stay as they are. Only the ownership and lock flags change, so unlocked content still shows its real cost. The comment above the championships says Pro starts locked, so I qualify it with the new option. I also add a short comment on Fill describing what unlockAll does. The factory comments stay true because the factories themselves do not change. RegisterArt is unaffected, since the art paths do not depend on ownership.

For example, Fill(data) still gives vehicles[1].customizations.owned == false, tracks[2].locked == true and championships[1].locked == true. Fill(data, true) gives true, false and false for those three, and cash is still 150000. A test should check both calls. It should confirm the default matches today's flags, that every vehicle is owned and every track and championship is unlocked with the flag, and that the costs are unchanged.

@@ -23,7 +23,9 @@
 		return "Vehicles/" + CarNames[index].Replace(" ", "_").Replace("-", "");
 	}
 
-	public static void Fill(PersistentData data) {
+	// With unlockAll, every car starts owned and every track and championship starts unlocked,
+	// which helps when trying out later content. Cash, prices and medals stay the same.
+	public static void Fill(PersistentData data, bool unlockAll = false) {
 		data.cash = 150000;
 		data.appId = "drift-example";
 		// The menu is scene 1, after the boot scene 0; the tracks use levels 2 to 4.
@@ -55,15 +57,20 @@
 			new TireType { name = "Slick", frontForwardGrip = 1.1f, frontSidewaysGrip = 1.1f, rearForwardGrip = 1.1f, rearSidewaysGrip = 1.1f }
 		};
 		data.tracks = Tracks();
-		// Rookie starts unlocked. Pro starts locked and names bronze as the minimum cup from the
-		// championship before it. Each stage's point thresholds fall from gold to silver to
-		// bronze.
+		// Rookie starts unlocked. Pro starts locked (unless unlockAll is set) and names bronze as
+		// the minimum cup from the championship before it. Each stage's point thresholds fall from
+		// gold to silver to bronze.
 		data.championships = new Championship[] {
 			new Championship { locked = false, name = "Rookie", cup = Championship.Medal.none, minCupForPrevChampToUnlock = Championship.Medal.none,
 				tracks = new Championship.Track[] { Stage(1, 60000, 40000, 20000), Stage(2, 70000, 45000, 25000) } },
 			new Championship { locked = true, name = "Pro", cup = Championship.Medal.none, minCupForPrevChampToUnlock = Championship.Medal.bronze,
 				tracks = new Championship.Track[] { Stage(2, 150000, 100000, 60000), Stage(1, 140000, 90000, 50000) } }
 		};
+		if (unlockAll) {
+			for (int i = 0; i < data.vehicles.Length; i++) data.vehicles[i].customizations.owned = true;
+			for (int i = 0; i < data.tracks.Length; i++) data.tracks[i].locked = false;
+			for (int i = 0; i < data.championships.Length; i++) data.championships[i].locked = false;
+		}
 	}
 
 	/// <summary>
